An asset search field definition is loaded from settings as plain text, and nothing in it can say whether the definition makes sense. A missing UI element, an uppercase setting of "yes", a lookup layer with no column, or a field that names itself as its own parent or child is all accepted silently and only shows up later as odd behaviour in the search tool. A definition should be able to report its own problems as readable messages, one per problem and none when it is sound. Loading, saving and existing property values must stay as they are.

The field definition is a plain settings object: UIElement, ForceUppercaseSearch, DomainLookupLayer, ParentFieldName and ChildFieldName are auto-properties that accept whatever text they are given. That is reasonable for something filled by a serializer, but it means a mistake in the settings travels unnoticed into the search tool. The comment on ForceUppercaseSearch even says that the raw text is kept as written, so a value that is not a boolean is not questioned at this point.

The consequences differ by property, which is what makes them awkward to trace. The tool view model calls ToUpper on UIElement, so a definition without one ends in a null reference, and it passes ForceUppercaseSearch to bool.TryParse, which turns unreadable text into false. One mistake is loud but unhelpful, the other is silent, and neither tells the person maintaining the settings which entry to correct.

I want the definition to answer for itself through a public method, GetConfigurationProblems, that returns a list of messages. The rules concern how this object's own properties fit together, so they belong beside those properties. Throwing from the setters is the obvious alternative, but it would stop a whole settings file from loading over one bad field, and it could not judge pairs of properties, because the partner may not be assigned yet when a setter runs. Changing ForceUppercaseSearch to a bool would break callers that hand it over as a string, and would alter what the settings accept.

It has to be a method and not a property. XmlSerializer writes public collection properties even when they have no setter, so a get-only list of problems would leak into the saved settings unless it were marked to be ignored. A method is never serialized, which keeps the stored form untouched without another attribute. I say so in its summary, because turning it into a property would look like a harmless tidy-up to someone later.

Take a definition with Name "STATUS", UIElement "Entry" and ForceUppercaseSearch "yes". Today the object simply holds "yes", and the tool ends up with false without a word. With the new method the same definition yields one message: ForceUppercaseSearch is 'yes' but must be true or false. With "True" in that place the list is empty, since bool.TryParse ignores case. An absent or empty value also yields nothing, because leaving the setting out is a normal way to say no.

The lookup pair works in both directions. With DomainLookupLayer set to "Valves" and DomainLookupColumn left out, nothing is said today; the method answers that DomainLookupLayer is set but DomainLookupColumn is missing. A column without a layer is reported too, since the tool takes the lookup path only when the layer is filled in, so the column alone probably has no effect. If both are absent there is no lookup and nothing to report.

For dependent lookups I check only what a single definition can know. A field whose ParentFieldName or ChildFieldName equals its own Name depends on itself, and a field that has the same other field as both parent and child describes a circle; each gets a message. The comparison is exact and case-sensitive. Whether the named field exists at all needs the full set of fields, so that belongs to whatever owns the collection. I also keep away from judging values against particular UIElement names, because the accepted set is decided in the tool, and a second copy here could drift from it.

Name and UIElement are treated as required, and whitespace counts as missing for both. The self-reference checks are guarded by a non-empty test, so a definition with no Name and no ParentFieldName gets the missing-name message and not a false claim that it is its own parent. The comments on the affected properties should mention what is reported, so that someone writing settings reads the rule where the property is described. Nothing calls the method on its own; showing the messages when the settings load is a separate decision for the tool.

A test should pin down an empty result for a sound definition, one message for each rule in isolation, and several messages in a stable order when rules are broken together. It should cover "yes", "True" and an empty string for ForceUppercaseSearch, and both halves of the lookup pair. A serialization round trip is worth having as well, to confirm that the written XML contains no trace of the problem list.

@@ -18,7 +18,7 @@
         /// </summary>
         public string RelatedTable { get; set; }
         /// <summary>
-        /// UI Element
+        /// UI Element. Required, GetConfigurationProblems reports a missing one.
         /// </summary>
         public string UIElement { get; set; }
         /// <summary>
@@ -28,12 +28,14 @@
 
         /// <summary>
         /// This is a string here but a bool in CircuitFilterToolSettings and
-        /// CircuitViewerSearchField. The raw text is kept as written.
+        /// CircuitViewerSearchField. The raw text is kept as written, and
+        /// GetConfigurationProblems reports text that is not true or false.
         /// </summary>
         public string ForceUppercaseSearch { get; set; }
 
         /// <summary>
-        /// Datasouce for any picker elements.
+        /// Datasouce for any picker elements. Goes together with DomainLookupColumn,
+        /// GetConfigurationProblems reports one without the other.
         /// </summary>
         public string DomainLookupLayer { get; set; }
         /// <summary>
@@ -45,11 +47,11 @@
         /// </summary>
         public string DomainLookupColumn { get; set; }
         /// <summary>
-        /// Parent FC for dependent lookup relationship
+        /// Parent FC for dependent lookup relationship. Must be another field.
         /// </summary>
         public string ParentFieldName { get; set; }
         /// <summary>
-        /// Child FC for dependent lookup relationship
+        /// Child FC for dependent lookup relationship. Must be another field.
         /// </summary>
         public string ChildFieldName { get; set; }
 
@@ -72,5 +74,42 @@
         /// </summary>
         public GenericAssetSearch GenericAssetSearch { get; set; }
 
+        /// <summary>
+        /// Lists what is missing or contradictory in this field definition, one message
+        /// per problem. The list is empty when nothing is wrong. This is a method and not
+        /// a property so that XmlSerializer does not write it out with the settings.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is missing.");
+            if (string.IsNullOrWhiteSpace(UIElement))
+                problems.Add("UIElement is missing.");
+
+            bool forceUppercase;
+            if (!string.IsNullOrEmpty(ForceUppercaseSearch) && !bool.TryParse(ForceUppercaseSearch, out forceUppercase))
+                problems.Add("ForceUppercaseSearch is '" + ForceUppercaseSearch + "' but must be true or false.");
+
+            bool hasLookupLayer = !string.IsNullOrEmpty(DomainLookupLayer);
+            bool hasLookupColumn = !string.IsNullOrEmpty(DomainLookupColumn);
+            if (hasLookupLayer && !hasLookupColumn)
+                problems.Add("DomainLookupLayer is set but DomainLookupColumn is missing.");
+            if (hasLookupColumn && !hasLookupLayer)
+                problems.Add("DomainLookupColumn is set but DomainLookupLayer is missing.");
+
+            bool hasParent = !string.IsNullOrEmpty(ParentFieldName);
+            bool hasChild = !string.IsNullOrEmpty(ChildFieldName);
+            if (hasParent && ParentFieldName == Name)
+                problems.Add("ParentFieldName names the field itself.");
+            if (hasChild && ChildFieldName == Name)
+                problems.Add("ChildFieldName names the field itself.");
+            if (hasParent && ParentFieldName != Name && ParentFieldName == ChildFieldName)
+                problems.Add("ParentFieldName and ChildFieldName both name '" + ParentFieldName + "'.");
+
+            return problems;
+        }
+
     }
 }
